The reward-ad offer freezes the game, with time scale held at zero, and stays up until the player taps it or watches an ad. Some stage designs want the offer to disappear on its own after a few seconds, with a visible countdown, so an idle player is not left on a frozen screen. The timer must count real time even though the game is paused. It must not run out while an ad is playing, and it must never resume play twice. When no duration is configured, the offer should behave exactly as it does now.

Today the view has two ways out. One is a tap on the "AdViewPanel" button. The other is the Update stream that watches `isOnAdClosed` after the ad callback has fired. Both run the same three steps: `RemoveTimeScale(0f)`, `SetGameState(GameState.Play)` and `PopScene()`. The comment next to `AddTimeScale(0f)` says the pause is matched on both exit paths. Nothing else ever closes the offer, so a player who neither taps nor watches stays on a paused game for as long as they like.

The feature needs a third exit path, a timer. That makes the duplication a real risk. Each path undoes the pause on its own, and none of them knows whether another has already done so. With two paths this is mostly theoretical. A timer, though, can reach zero in the same frame as a tap, and then `RemoveTimeScale(0f)` and `PopScene()` would run twice. Probably that removes a zero scale another screen still relies on, and pops one scene too many. So I am folding the three steps into a single `ResumeAndClose(GameModel)` helper. It sets an `isClosed` flag and returns false when it has already run. All three exit paths go through it, so the pause is undone exactly once whichever path wins.

The duration is a serialized `autoCloseSeconds` float that defaults to 0, and 0 or less means no timer. The view is created with `AddComponent<GameWatchAdView>()`, so in that case every serialized field starts at its default. A default of 0 keeps such callers on today's behaviour without any change on their side. The optional `countdownText` is a `Text` from UnityEngine.UI, which the file already imports, and a null label simply shows nothing.

The countdown cannot use `Time.deltaTime`. The view itself sets the time scale to zero, so scaled delta time would be zero and the timer would never move. I use `Time.unscaledDeltaTime` inside a second `UpdateAsObservable` subscription, in the same UniRx style the file already uses for the ad-closed handler. I considered a UniRx timer observable. That would need me to pick a scheduler that ignores time scale, and it would be harder to pause while an ad is playing. A per-frame decrement gated by a `Where` clause is simpler and matches the code around it.

Pausing during an ad is the main edge case. If the timer kept running while the reward ad was on screen, the offer could close and pop the scene under the ad. Popping this view also destroys the MonoBehaviour that runs the `PlayRewardProc` coroutine, so the callback would probably never arrive and the reward would be lost. I add an `isAdInProgress` flag. It is set just before `StartCoroutine` and cleared inside the callback, next to the existing `adResult` and `isOnAdClosed` assignments. The countdown's `Where` clause skips frames while that flag is set.

There is also the single frame after the callback has set `isOnAdClosed` but before the ad-closed handler has consumed it. In that frame `isAdInProgress` is already false again. The countdown subscription is made after the ad-closed one, so it probably runs second anyway. I still add `!isOnAdClosed` to its filter so the ad result is always handled by the path that grants the reward, and not swallowed by a timer that happens to hit zero at the same moment.

The ad-closed handler changes slightly in order. It now clears `isOnAdClosed` and `isAdInProgress` first and then calls `ResumeAndClose`. The flag has to be cleared before the early return; otherwise a view that is already closed would leave it true and the handler would run every frame. The reward is granted only when `ResumeAndClose` returns true. A finished ad that comes back after the offer has already closed therefore does not force fever mode onto a game that has moved on. In the normal case the order is still resume, pop, and then the `Finished` check with `ForceFeverMode`, as before.

The panel tap goes through the helper too, and it plays `PlayBackSE` only when it actually closed the view. A late second tap stays silent instead of playing a back sound for nothing. The timer path plays no sound. It is not a player action, and a back sound with no tap would feel odd. The watch button also returns early once the view is closed, joining the existing null and `IsOnProc` guards, so an ad cannot start on an offer that is already on its way out. I am updating the comment above those guards to say so.

The label shows `Mathf.CeilToInt` of the remaining seconds, clamped at zero, so it never shows a negative number. When the timer is disabled the label's GameObject is deactivated, so a designer can leave the label wired up and switch the feature off through the duration alone. `UpdateCountdownText` runs once in `Start`, after the remaining time is initialised, so the first frame already shows the full value.

A worked example with `autoCloseSeconds` at 5 and frames of about 0.016 unscaled seconds. Under the current code the offer stays open indefinitely. Under the new code the label reads 5 at start and after the first frame, since 4.984 rounds up to 5. It switches to 4 once the remaining time drops to 4 or below. When the remaining time reaches 0 or less, which is after about five real seconds, `ResumeAndClose` removes the zero time scale, sets Play and pops. If the player presses the watch button at 2.3 seconds remaining, the value stays at 2.3 for the whole ad. After a finished ad the ad-closed handler closes the view and grants fever mode, and the timer never fires. With `autoCloseSeconds` at 0 the countdown filter never passes, the label is hidden, and the view behaves as today.

The early returns in `Start`, taken when there is no GameData or no model, come before any of this, so no timer is set up there. The file-header comment and the "both exit paths" comment become false, so I am rewriting them to describe the timer and "every exit path".

A test should pin down several things. A zero duration never closes the view by itself. A positive duration closes it after roughly that much unscaled time, while the time scale is zero. The timer does not advance while `isAdInProgress` is set. A tap in the same frame as the timer running out calls `RemoveTimeScale(0f)` and `PopScene()` only once. A finished ad that arrives after the view closed does not call `ForceFeverMode`.

@@ -3,7 +3,9 @@
  * or model; otherwise it sets Pause and adds a zero time scale. Tapping the panel removes that
  * scale, resumes play and pops. Watching an ad starts the ad coroutine, whose callback stores the
  * result and sets a flag. The Update stream then resumes play and, for a finished ad, forces fever
- * mode with random panel data.
+ * mode with random panel data. When autoCloseSeconds is positive, the offer also closes by itself
+ * after that many unscaled seconds, with the countdown frozen while an ad is playing. Every exit
+ * path goes through ResumeAndClose, so the pause is undone exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,27 @@
         SimpleSoundPlayer soundPlayer;
 
         /// <summary>
+        /// Seconds the offer stays open before it closes by itself, counted in unscaled time.
+        /// Zero or less keeps the offer open until the player taps.
+        /// </summary>
+        [SerializeField]
+        float autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the offer closes.
+        /// </summary>
+        [SerializeField]
+        Text countdownText;
+
+        /// <summary>
         /// Set by the ad callback and cleared after handling, so the Update handler runs once per
         /// closed ad.
         /// </summary>
         bool isOnAdClosed = false;
         AdfurikunUtility.AdResult adResult;
+        float remainingSeconds;
+        bool isAdInProgress = false;
+        bool isClosed = false;
 
         void Start()
         {
@@ -43,7 +61,7 @@
             }
 
             gameModel.SetGameState(GameState.Pause);
-            // Matched by RemoveTimeScale(0f) on both exit paths.
+            // Matched by RemoveTimeScale(0f) in ResumeAndClose, used by every exit path.
             SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(0f);
 
             Initialize(gameModel);
@@ -52,10 +70,10 @@
                 .Where(_ => isOnAdClosed)
                 .Subscribe(_ =>
                 {
-                    SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(0f);
-                    gameModel.SetGameState(GameState.Play);
+                    isOnAdClosed = false;
+                    isAdInProgress = false;
 
-                    SingletonMonoBehaviour<CustomSceneSequencer>.Instance.PopScene();
+                    if (!ResumeAndClose(gameModel)) { return; }
 
                     // Only a finished ad grants the reward; any other result just resumes play.
                     if (adResult == AdfurikunUtility.AdResult.Finished)
@@ -63,8 +81,24 @@
                         var panelData = panelDataList.GetRandom();
                         GimmickModeProc.ForceFeverMode(panelData, gameModel.FeverModel);
                     }
+                }).AddTo(this);
 
-                    isOnAdClosed = false;
+            remainingSeconds = autoCloseSeconds;
+            UpdateCountdownText();
+
+            // Counts in unscaled time because this view holds the time scale at zero, and freezes
+            // while an ad is playing or its result is pending so the offer never closes under it.
+            this.UpdateAsObservable()
+                .Where(_ => autoCloseSeconds > 0f && !isAdInProgress && !isOnAdClosed && !isClosed)
+                .Subscribe(_ =>
+                {
+                    remainingSeconds -= Time.unscaledDeltaTime;
+                    UpdateCountdownText();
+
+                    if (remainingSeconds <= 0f)
+                    {
+                        ResumeAndClose(gameModel);
+                    }
                 }).AddTo(this);
         }
 
@@ -73,27 +107,27 @@
             OnClickButton("AdViewPanel")
                 .Subscribe(_ =>
                 {
-                    SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(0f);
-                    gameModel.SetGameState(GameState.Play);
-
-                    SingletonMonoBehaviour<CustomSceneSequencer>.Instance.PopScene();
+                    if (!ResumeAndClose(gameModel)) { return; }
                     soundPlayer.PlayBackSE();
                 }).AddTo(this);
 
             OnClickButton("WatchAdButton")
                 .Subscribe(_ =>
                 {
-                    // Ignored when there is no ad utility or an ad is already in progress, so
-                    // requests never overlap.
+                    // Ignored when the offer has already closed, when there is no ad utility or
+                    // when an ad is already in progress, so requests never overlap.
+                    if(isClosed) { return; }
                     if(SingletonMonoBehaviour<AdfurikunUtility>.IsNullInstance) {  return; }
                     if(SingletonMonoBehaviour<AdfurikunUtility>.Instance.IsOnProc) { return; }
 
                     AdfurikunUtility.AdCallback callback = (AdfurikunUtility.AdResult result) =>
                     {
                         adResult = result;
+                        isAdInProgress = false;
                         isOnAdClosed = true;
                     };
 
+                    isAdInProgress = true;
                     StartCoroutine(SingletonMonoBehaviour<AdfurikunUtility>.Instance.PlayRewardProc(callback));
                     soundPlayer.PlayEnterSE();
 
@@ -105,5 +139,33 @@
                     AnalyticsTracker.SendPlayRewardAd(level, stage, mode);
                 }).AddTo(this);
         }
+
+        /// <summary>
+        /// Restores the time scale and play state and pops the scene. Returns false when the view
+        /// has already closed, so the exit paths never undo the pause twice.
+        /// </summary>
+        bool ResumeAndClose(GameModel gameModel)
+        {
+            if (isClosed) { return false; }
+            isClosed = true;
+
+            SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(0f);
+            gameModel.SetGameState(GameState.Play);
+
+            SingletonMonoBehaviour<CustomSceneSequencer>.Instance.PopScene();
+            return true;
+        }
+
+        void UpdateCountdownText()
+        {
+            if (countdownText == null) { return; }
+
+            bool isCounting = autoCloseSeconds > 0f;
+            countdownText.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                countdownText.text = Mathf.CeilToInt(Mathf.Max(remainingSeconds, 0f)).ToString();
+            }
+        }
     }
 }
